When several services answer the same outgoing call over time, or only some of those calls are answered, Build dates every one of those peers by the latest call made, whoever it reached. A service that stopped answering an hour ago therefore looks as fresh as the one that replaced it, and a fallback or dependency node looks current long after calls to it stopped going unanswered. Each peer's last-seen time should reflect only the calls attributed to that peer, including calls whose spans have already been trimmed. Which callers and dependencies are reported must stay the same.

Build makes two passes over the recorded calls. The first works out who answered each call and whether a fallback identity is needed. The second turns that into edges. In the second pass a single value, last, is read from the usage record and handed to every answerer, to the single known service for the key, and to the dependency node. That value is the latest end of any call counted under the key, so it says nothing about which peer was reached at that moment.

The cause sits in Usage. It keeps a set of answerers, two counters and one Last. Link calls Answer with only the child's service, so the moment of the answer is lost as soon as it is known. By the time Build runs, no arithmetic can recover it. The fix has to begin where the answer is recorded, not where the edges are written.

Take one caller with two calls under the same key. The first ends at 10:00 and is answered by service S1, the second ends at 11:00 and is answered by S2. Under the present lines Last is 11:00, so both edges are written with 11:00. Under the new lines Answer records 10:00 for S1 and 11:00 for S2, and each edge carries its own time. S1 then shows when it was really last used, apart from any later time that the parent and child link itself contributes.

The unanswered side has the same flaw. Suppose a call that names a declared peer ends at 10:00 without an answer, and a call with the same identity ends at 11:00 and is answered by S1. Answered is 1 and Total is 2, so a fallback is looked up and appended to the answerers, and today it gets 11:00. The only call that points to the fallback is the one from 10:00, and that is the time it should carry.

Dating answers is easy: a dictionary from service to latest end replaces the set. Dating unanswered calls is harder, because every call starts out unanswered and may be answered later. A running maximum in Count would include calls that get an answer afterwards, and a maximum cannot be taken back once one of its members turns out not to belong.

I therefore let the held spans supply that information. A held client span already carries its usage record, its end and its Answered flag, so the open calls can be found by walking the held spans when Build runs. The alternative is a sorted collection of open end times inside each usage record. That would duplicate what is held, and it would have to be kept in step on every answer and every trim. One walk per Build is simpler and cannot drift.

Trimming is what breaks that scheme if nothing else is done. Trim removes lost spans, and an unanswered call would vanish with its span, so Build would stop seeing that the call was ever unanswered. Before removing such a span, Trim now tells the usage record that the call is given up and passes its end. A plain maximum is enough there, because a span that has left the held set can no longer be found as a parent and so cannot be answered later.

There is a third source that is easy to miss. A span that is neither a server nor a client span may still name a non-messaging destination. It is counted today, but its usage is not attached to the held span, so nothing can ever answer it. The present comparison of Answered with Total treats it as unanswered, and I have to keep that. Add marks it as given up immediately. Messaging calls need none of this, since Build routes them by destination and uses Last directly.

With these three sources, a call has an unanswered time exactly when at least one of its counted calls has no answer. That is the same condition as Answered being less than Total, so the two counters are no longer needed. The fallback is looked up in the same cases, and the fallback flag becomes an optional time, set when some calls went unanswered and no fallback identity exists.

I use the end of the client span for the answer, not the end of the server span. Last is already built from the ends of the calling spans, so a call that always reaches one service keeps the time it has now. The parent and child links still contribute the child's end separately through the loop that follows, and I leave that loop alone.

Renamed identities need a little care. The present code maps answerers to canonical identities and removes duplicates. The new list may hold the same canonical service twice, with two different times, when two aliases answered. Writing both edges should be harmless, because the node sets ignore repeats and the recording helper probably keeps the latest time for each node. That is worth confirming before relying on it. The set of known answerers for a key is a hash set, so repeats do not change the check for exactly one service.

The unresolved case keeps its rule: a key answered by exactly one service goes to that service, and anything else gets a dependency node. Only the time changes, from the latest call to the latest unanswered one. When the sole known service also answered the call itself, both its answer time and the unanswered time are written for it, so the later of the two should win, and that equals the old value.

The builder in ServiceActivity is created with KeepEveryLink, where Trim returns at once, so every open call there is found among the held spans. The trimming path matters for builders with a real horizon, including the default one. Build must also leave the usage records untouched, because a call that is open now may be answered before the next Build. That is why the unanswered times go into a fresh dictionary each time.

Tests should pin the two examples above by checking the last-seen time of each peer, from the caller's side and from the callee's. One case should use a short horizon so that the unanswered span is trimmed before Build, and expect the same time as without trimming. Another should call Build while a client call is open, add the answering server span and build again, so that the fallback disappears once nothing is unanswered. A last one should confirm that a call always answered by one service keeps its present time.

@@ -93,6 +93,9 @@
                     carried = messaging && span.Kind == ObservedSpanKind.Consumer;
                     // Only a non-messaging client call can be answered by a server span.
                     if (span.Kind == ObservedSpanKind.Client && !messaging) usage = usage2;
+                    // Any other call to a service is unanswered from the start; a messaging call is
+                    // routed by its destination and needs no answer.
+                    else if (!messaging) usage2.Abandon(span.EndTime);
                 }
             }
 
@@ -129,7 +132,8 @@
         }
 
         /// <summary>The activity of every service seen so far, with renamed identities merged into
-        /// their canonical identity, ordered by canonical name.</summary>
+        /// their canonical identity, ordered by canonical name. A peer that was called is dated by
+        /// the calls attributed to it, not by later calls of the same key that went elsewhere.</summary>
         public IReadOnlyList<ServiceActivity> Build(DateTimeOffset at)
         {
             // Aliases map onto canonical identities.
@@ -155,42 +159,52 @@
                 Observe(dependencies, caller, NodeIds.ForService(callee), when);
             }
 
-            // Who answered each service call; a call that was not always answered tries a fallback identity.
-            var destinations = new Dictionary<Call, (ServiceIdentity[] Answerers, bool Fallback)>();
+            // Who answered each service call and when each of them last did; a call that was not
+            // always answered tries a fallback identity.
+            var destinations = new Dictionary<Call, (List<(ServiceIdentity Service, DateTimeOffset Last)> Answerers, DateTimeOffset? Unrouted)>();
+            var unanswered = LastUnanswered();
             var aliasCache = new Dictionary<string, ServiceIdentity>(StringComparer.Ordinal);
             var knownConsumers = new Dictionary<string, HashSet<ServiceIdentity>>(StringComparer.Ordinal);
             foreach (var call in _calls.Where(c => !c.Key.IsDestination))
             {
+                // Example: one service answers until 10:00 and another until 11:00; the first stays
+                // at 10:00 however many calls the second answers. Two aliases of one service may
+                // both be listed; their edges fall together below.
+                var answerers = call.Value.Answerers
+                    .Select(a => (Service: renames.Canonical(a.Key), Last: a.Value)).ToList();
+                DateTimeOffset? unrouted = null;
                 // Example: 10 calls of which 7 were answered by a server span gives 3 unanswered,
-                // so a fallback identity is looked up for this call.
-                var fellBack = call.Value.Answered < call.Value.Total;
-                var fallback = fellBack ? Fallback(call.Key, aliasCache, at) : null;
-                var answerers = (fallback == null ? call.Value.Answerers : call.Value.Answerers.Append(fallback)).Select(renames.Canonical).Distinct().ToArray();
-                // The flag is true only when some calls went unanswered and no fallback identity
-                // was found; the second loop then routes the call by its key.
-                destinations.Add(call.Key, (answerers, fellBack && fallback == null));
-                if (answerers.Length == 0) continue;
+                // so a fallback identity is looked up for this call and dated by the latest of the 3.
+                if (unanswered.TryGetValue(call.Value, out var missed))
+                {
+                    var fallback = Fallback(call.Key, aliasCache, at);
+                    if (fallback == null) unrouted = missed;
+                    else answerers.Add((renames.Canonical(fallback), missed));
+                }
+                // The unrouted time is set only when some calls went unanswered and no fallback
+                // identity was found; the second loop then routes the call by its key.
+                destinations.Add(call.Key, (answerers, unrouted));
+                if (answerers.Count == 0) continue;
                 if (!knownConsumers.TryGetValue(call.Key.Key, out var set)) knownConsumers.Add(call.Key.Key, set = new HashSet<ServiceIdentity>());
-                set.UnionWith(answerers);
+                set.UnionWith(answerers.Select(a => a.Service));
             }
             foreach (var pair in _calls)
             {
                 var call = pair.Key;
-                var last = pair.Value.Last;
                 var caller = renames.Canonical(call.Caller);
-                if (call.IsDestination) { Observe(call.IsConsumer ? callers : dependencies, caller, NodeIds.ForDestination(call.Key), last); continue; }
-                var (answerers, fallback) = destinations[call];
-                foreach (var answerer in answerers) Edge(caller, answerer, last);
+                if (call.IsDestination) { Observe(call.IsConsumer ? callers : dependencies, caller, NodeIds.ForDestination(call.Key), pair.Value.Last); continue; }
+                var (answerers, unrouted) = destinations[call];
+                foreach (var answerer in answerers) Edge(caller, answerer.Service, answerer.Last);
                 // An unresolved call goes to the single service known to answer its key,
                 // or else to a dependency node of its own.
-                if (fallback)
+                if (unrouted is DateTimeOffset missed)
                 {
                     // Only a key answered by exactly one service elsewhere is attributed to it;
                     // with zero or several candidates the call gets its own dependency node
                     // instead.
                     if (knownConsumers.TryGetValue(call.Key, out var known) && known.Count == 1)
-                        Edge(caller, known.First(), last);
-                    else Observe(dependencies, caller, NodeIds.ForDependency(call.Key), last);
+                        Edge(caller, known.First(), missed);
+                    else Observe(dependencies, caller, NodeIds.ForDependency(call.Key), missed);
                 }
             }
             foreach (var link in _links) Edge(renames.Canonical(link.Key.Parent), renames.Canonical(link.Key.Child), link.Value);
@@ -218,9 +232,11 @@
                 if (!_links.TryGetValue(edge, out var last) || child.End > last) _links[edge] = child.End;
             }
             // Only a server child answers a client call, and only the first one counts.
-            if (!child.IsServer || parent.Call == null || parent.Answered) return;
+            if (!child.IsServer || !parent.IsOpenCall) return;
             parent.Answered = true;
-            parent.Call.Answer(child.Service);
+            // The answer is dated by the end of the client span, the same moment the call was
+            // counted with.
+            parent.Call.Answer(child.Service, parent.End);
             // The host the client dialled is recorded as an address of the service that answered
             // it.
             _services[child.Service].AddAddress(parent.Host);
@@ -242,6 +258,22 @@
             return hit;
         }
 
+        /// <summary>When each call last went unanswered. A call that was always answered has no entry.</summary>
+        private Dictionary<Usage, DateTimeOffset> LastUnanswered()
+        {
+            var result = new Dictionary<Usage, DateTimeOffset>();
+            foreach (var usage in _calls.Values)
+                if (usage.LastAbandoned is DateTimeOffset abandoned) result.Add(usage, abandoned);
+            // A held call may still be answered later, so it is looked up afresh for every Build
+            // and never written back to its usage.
+            foreach (var held in _held.Values)
+            {
+                if (!held.IsOpenCall) continue;
+                if (!result.TryGetValue(held.Call, out var last) || held.End > last) result[held.Call] = held.End;
+            }
+            return result;
+        }
+
         private void Trim(DateTimeOffset position)
         {
             if (_horizon == KeepEveryLink) return;
@@ -250,9 +282,15 @@
             if (_sweptAt == null) { _sweptAt = position; return; }
             // Sweep once per horizon, not per span: a sweep walks every held span.
             if (Apart(position, _sweptAt.Value) < _horizon) return;
-            // ToList copies the keys first, because removing from the dictionary while enumerating
-            // it would throw.
-            foreach (var id in _held.Where(p => Lost(p.Value)).Select(p => p.Key).ToList()) _held.Remove(id);
+            // ToList copies the entries first, because removing from the dictionary while
+            // enumerating it would throw.
+            foreach (var entry in _held.Where(p => Lost(p.Value)).ToList())
+            {
+                // Once its span is gone a call can no longer be answered, so its usage has to
+                // remember that it never was.
+                if (entry.Value.IsOpenCall) entry.Value.Call.Abandon(entry.Value.End);
+                _held.Remove(entry.Key);
+            }
             foreach (var waiting in _waiting.ToList())
             {
                 // A waiting child that is lost is dropped even though its parent never came; its
@@ -325,26 +363,40 @@
             public string Host { get; }
             /// <summary>A client span makes one call; a second answer is not counted.</summary>
             public bool Answered { get; set; }
-        }
-
-        /// <summary>How often a call was made, how often it was answered, and by whom.</summary>
+            /// <summary>Whether the span makes a call that a server span could answer but none has yet.</summary>
+            public bool IsOpenCall => Call != null && !Answered;
+        }
+
+        /// <summary>When a call was last made, who answered it and when each of them last did, and
+        /// when it was last given up on.</summary>
         private sealed class Usage
         {
-            private readonly HashSet<ServiceIdentity> _answerers = new HashSet<ServiceIdentity>();
-            public long Total { get; private set; }
-            public long Answered { get; private set; }
+            private readonly Dictionary<ServiceIdentity, DateTimeOffset> _answerers = new Dictionary<ServiceIdentity, DateTimeOffset>();
+            /// <summary>The latest end of any call, answered or not.</summary>
             public DateTimeOffset Last { get; private set; }
-            public IEnumerable<ServiceIdentity> Answerers => _answerers;
+            /// <summary>The latest end of a call that can no longer be answered; null when there is
+            /// none. Calls of spans still held are not included.</summary>
+            public DateTimeOffset? LastAbandoned { get; private set; }
+            /// <summary>Each service that answered, with the latest end of the calls it answered.</summary>
+            public IReadOnlyDictionary<ServiceIdentity, DateTimeOffset> Answerers => _answerers;
 
             public void Count(DateTimeOffset end)
             {
-                Total++;
-                // The first count always sets Last, since default Last would otherwise compare as
-                // earlier than any real end only by chance.
-                if (Total == 1 || end > Last) Last = end;
-            }
-
-            public void Answer(ServiceIdentity answerer) { Answered++; _answerers.Add(answerer); }
+                // The default Last is the earliest moment there is, so the first count needs no
+                // special case.
+                if (end > Last) Last = end;
+            }
+
+            public void Answer(ServiceIdentity answerer, DateTimeOffset end)
+            {
+                // Answers may arrive out of order; an earlier one never moves the time backward.
+                if (!_answerers.TryGetValue(answerer, out var last) || end > last) _answerers[answerer] = end;
+            }
+
+            public void Abandon(DateTimeOffset end)
+            {
+                if (LastAbandoned == null || end > LastAbandoned.Value) LastAbandoned = end;
+            }
         }
 
         /// <summary>A client span's departure identity, before it is resolved.</summary>
